The time synchronize view model only keeps its time pointing at the same instant when the zone is changed through the picker dialog. Assigning NewTimeZoneInfo any other way, for example from a binding, swaps the zone but leaves the wall-clock time and the display string stale. A time inside a daylight-saving gap makes the conversion throw. A UTC input is shown as if it were local. A missing local entry in the system list crashes construction. Zone changes from any source should keep the same instant without throwing, and callers should be able to read that instant directly.

Today the only place that keeps the held time consistent with the zone is SelectTimezone. It captures the previous zone, assigns the picked one, then calls TimeZoneInfo.ConvertTime with both zones and stores the result through DateTimeToUpdate. The NewTimeZoneInfo setter itself just stores the value and raises its own change. The comment in SelectTimezone admits the setter does not even refresh DateTimeToUpdateString. Any other route that sets the zone, a two-way binding or a future caller, ends up with the old wall-clock time labelled with a new zone. The result is a different instant and a display string that still shows the old zone name.

The conversion should therefore live in the setter, where every route passes. The setter remembers the old zone, stores the new one, raises "NewTimeZoneInfo", and then, when both zones are present and their Ids differ, assigns the converted value through DateTimeToUpdate. That setter already raises the string change. When the Id is the same, or the value changes from null, it still raises the string change so the display name can refresh, but it does not convert. SelectTimezone then shrinks to assigning vm.SelectedTimeInfo, and its comments about capturing the previous zone move into the setter.

I could keep ConvertTime(DateTime, source, destination) and call it from the setter. It has two traps for this class, though. It throws ArgumentException when the value falls in a spring-forward gap of the source zone. It also throws when the value's Kind is Local and the source zone is not the local zone, or when the Kind is Utc and the source is not UTC. The held value starts as DateTime.Now in practice, so its Kind is Local, and conversions returned Kind Local whenever the destination equalled the local zone. That makes the Kind check a latent failure rather than a theoretical one. I want a conversion that reads the held value purely as a wall-clock time in the given zone, whatever its Kind says.

So I am adding a small helper that builds a DateTimeOffset from the wall-clock time. It first resets the Kind to Unspecified with DateTime.SpecifyKind and then attaches timeZone.GetUtcOffset for that time. With Unspecified Kind, GetUtcOffset reads the time as one in that zone. It does not throw for invalid times: it returns the zone's standard offset, and it also reads ambiguous times as standard time. The conversion then passes that instant to ConvertTime(DateTimeOffset, TimeZoneInfo) and takes .DateTime, which comes back with Kind Unspecified. The DateTimeOffset constructor accepts any offset for an Unspecified value, which is exactly why the Kind reset matters.

An ordinary example gives the same result as today. 10:00 in a UTC+1 zone becomes the instant 09:00 UTC, and in a UTC+3 zone that is 12:00. The gap case differs. For a zone that moves its clocks from 02:00 to 03:00 on 3/30/2025, the value 3/30/2025 02:30 currently makes ConvertTime throw inside the dialog handler. With the new helper it is read with the standard +01:00 offset as 01:30 UTC, so a fixed UTC+3 zone shows 3/30/2025 04:30. For ambiguous autumn times such as 02:30 on the fall-back night, both paths pick standard time, so nothing changes there. One visible difference remains: after a conversion into the local zone, DateTimeToUpdate now carries Kind Unspecified instead of Local. The display string formats it identically, and the only known caller reads NewTimeZoneInfo rather than the time, so this is probably harmless.

Callers that need the selected moment currently have to redo this zone arithmetic themselves. I am exposing it as a read-only DateTimeToUpdateOffset property built with the same helper, so it carries the offset actually in effect at that time rather than the base offset. Both setters must raise its change: DateTimeToUpdate does so next to the string, and the zone setter's no-conversion branch raises it too. The comment above those notifications needs to mention the new property as well.

The constructor has two related weaknesses. It looks up the local zone with First over GetSystemTimeZones. The comment says plainly that this throws if no entry has the local Id, which can happen with a custom or renamed local zone. Switching to FirstOrDefault with a fallback to TimeZoneInfo.Local keeps the preferred behaviour, an object from the same list the picker shows, and removes the crash. The comment has to change with it. Second, a caller passing a UTC value today gets that UTC wall-clock time labelled with the local zone. Converting a Utc-kind input with ToLocalTime at construction makes the starting value match the starting zone. The existing caller passes DateTime.Now, which is not Utc, so it is unaffected and still gets the local zone from NewTimeZoneInfo.

The behaviour change a caller could notice is that setting NewTimeZoneInfo directly now moves DateTimeToUpdate and raises its change notifications. That is the point of the task. The picker path produces the same values as before, because the setter does what SelectTimezone did.

Edge cases. A null zone skips conversion and raises nothing for the string, since its getter would dereference the null zone just as it does today. Assigning the same zone, or another object with the same Id, converts nothing but refreshes the display. A Utc-kind value assigned later through DateTimeToUpdate is read as a wall-clock time in the current zone, as the helper's summary says.

A test should pin down several things: the 10:00 UTC+1 to 12:00 UTC+3 example set through the property rather than the dialog; the 02:30 gap value converting without throwing to 04:30 in a fixed UTC+3 zone; change notifications for DateTimeToUpdate, DateTimeToUpdateString and DateTimeToUpdateOffset when the zone changes; a same-Id assignment leaving the time untouched; and DateTimeToUpdateOffset reporting +02:00 for a summer time in a zone whose base offset is +01:00.

@@ -30,11 +30,15 @@
          public TimeSyncronizeViewModel(DateTime dateTime, Window parentOwner)
         {
             _parentOwner = parentOwner;
-            _dateTimeToUpdate = dateTime;
+            // A UTC value is moved into local wall-clock time, because the starting zone below is
+            // the local one and the held time is always read as a time in NewTimeZoneInfo.
+            _dateTimeToUpdate = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
             SelectTimezoneCommand = new PVA.Utils.DelegateCommand(SelectTimezone, x=>true);
             // The local zone is looked up in the system list by Id, so the held object is an entry
-            // from that list; First throws if no entry has the local Id.
-            _newTimeZoneInfo = TimeZoneInfo.GetSystemTimeZones().First(x => x.Id == TimeZoneInfo.Local.Id);
+            // from that list and matches what the picker offers. If no entry has the local Id (for
+            // example a custom local zone), TimeZoneInfo.Local itself is used instead.
+            _newTimeZoneInfo = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(x => x.Id == TimeZoneInfo.Local.Id)
+                               ?? TimeZoneInfo.Local;
         }
 
          private void SelectTimezone(object obj)
@@ -45,14 +49,9 @@
              window.Owner = _parentOwner;
              if (window.ShowDialog() == true)
              {
-                // The old zone must be captured before the property is overwritten, because the
-                // conversion needs both the source zone and the target zone.
-                var previousTimeZoneInfo = NewTimeZoneInfo;
-                NewTimeZoneInfo = vm.SelectedTimeInfo; ;
-                // Same instant in the new zone: for example, 10:00 in a UTC+1 zone becomes 12:00
-                // in a UTC+3 zone. Assigning the time after the zone also raises the change for
-                // the display string, which the NewTimeZoneInfo setter does not.
-                DateTimeToUpdate = TimeZoneInfo.ConvertTime(DateTimeToUpdate, previousTimeZoneInfo, NewTimeZoneInfo);
+                // The setter converts the held time into the chosen zone, so the picked zone is
+                // all that has to be passed on.
+                NewTimeZoneInfo = vm.SelectedTimeInfo;
              }             
          }
 
@@ -61,8 +60,21 @@
          {
              get { return _newTimeZoneInfo; }
              set {
+                 var previousTimeZoneInfo = _newTimeZoneInfo;
                  _newTimeZoneInfo = value;
                  OnPropertyChanged("NewTimeZoneInfo");
+                 // Whoever changes the zone, the held time is moved into it so that it still names
+                 // the same instant: for example, 10:00 in a UTC+1 zone becomes 12:00 in a UTC+3
+                 // zone. Assigning through DateTimeToUpdate also refreshes the display string.
+                 if (previousTimeZoneInfo != null && value != null && previousTimeZoneInfo.Id != value.Id)
+                 {
+                     DateTimeToUpdate = ConvertWallClockTime(_dateTimeToUpdate, previousTimeZoneInfo, value);
+                 }
+                 else if (value != null)
+                 {
+                     OnPropertyChanged("DateTimeToUpdateString");
+                     OnPropertyChanged("DateTimeToUpdateOffset");
+                 }
              }
          }
 
@@ -73,9 +85,10 @@
              {
                  _dateTimeToUpdate = value;
                  OnPropertyChanged("DateTimeToUpdate");
-                 // The display string is computed from this value, so bindings to it are told to
-                 // refresh as well.
+                 // The display string and the offset value are computed from this value, so
+                 // bindings to them are told to refresh as well.
                  OnPropertyChanged("DateTimeToUpdateString");
+                 OnPropertyChanged("DateTimeToUpdateOffset");
              }
          }
 
@@ -88,5 +101,31 @@
                  return string.Format("{0:M/d/yyyy HH:mm} {1}", DateTimeToUpdate, NewTimeZoneInfo.DisplayName);
              }
          }
+
+         /// <summary>
+         /// The held time as an unambiguous instant: the wall-clock time with the UTC offset that
+         /// NewTimeZoneInfo has in effect at that time.
+         /// </summary>
+         public DateTimeOffset DateTimeToUpdateOffset
+         {
+             get { return ToInstant(DateTimeToUpdate, NewTimeZoneInfo); }
+         }
+
+         /// <summary>
+         /// Reads a wall-clock time as a time in the given zone. The Kind of the value is ignored,
+         /// so a local-kind value is not shifted again. A time that falls in a daylight saving gap
+         /// does not exist in the zone; like an ambiguous time it is read with the zone's standard
+         /// offset instead of being rejected.
+         /// </summary>
+         private static DateTimeOffset ToInstant(DateTime wallClockTime, TimeZoneInfo timeZone)
+         {
+             var unspecified = DateTime.SpecifyKind(wallClockTime, DateTimeKind.Unspecified);
+             return new DateTimeOffset(unspecified, timeZone.GetUtcOffset(unspecified));
+         }
+
+         private static DateTime ConvertWallClockTime(DateTime wallClockTime, TimeZoneInfo fromTimeZone, TimeZoneInfo toTimeZone)
+         {
+             return TimeZoneInfo.ConvertTime(ToInstant(wallClockTime, fromTimeZone), toTimeZone).DateTime;
+         }
     }
 }
